Packing a reader always puts every one of its columns into the packet. A caller that needs only a few must rewrite its query or build a trimmed table first, or else send wide text and binary values nobody reads. Let callers optionally say by name, ignoring case, which columns to pack. Columns left out should not have their values read at all, and the rest should keep the reader's order, types, flags and sizes. Naming a column the reader lacks, or choosing none, should fail with a clear argument error. Calls that make no choice must produce the same packet as today.

Today Pack takes its column count straight from reader.FieldCount, and everything after that runs from zero to that count. The same index i serves as the position in the packet and as the ordinal in the reader: it picks the name for the option lookup, the field type, the schema's long mark, the value in each row and the name in the header. There is no point at which a column can be left out, and the options only change how a column is packed, not whether it is.

That matters because callers do not always control the reader's shape. The web API packs whole DataTable objects through a DataTableReader, so dropping a wide column there means building another table just for packing. The cost is also more than bytes on the wire: the row loop calls reader.GetValue for every column of every row, so an unwanted binary value is fetched and buffered before anyone can ignore it.

The core of the solution is to separate the two meanings of i. I keep i as the position in the packet and add an array, ordinals, that maps it to the reader's ordinal. The count becomes ordinals.Length, so the types, flags and sizes arrays are as long as the packet is wide, and only the calls that ask the reader something go through the map. The exception is schemaLong: the schema table describes the whole reader, so that array must keep the length of reader.FieldCount and be looked up by ordinal. Sizing it by the smaller count would run out of bounds as soon as an early column is dropped and a later one kept.

I considered putting an exclude setting on ColumnPackOptions, since the options are already keyed by column name. That type lives elsewhere, though, and it would force a caller who wants two columns out of forty to write thirty-eight entries. It would also mix how a column is packed with whether it is packed at all. An optional last parameter, columns, is smaller, and existing calls that pass options by position or isUnicodeStrings by name compile unchanged.

The next question is order. I could let the list of names also dictate the order in the packet, but then GetValue would be called with ordinals that jump backwards. A reader opened for sequential access generally allows only forward reads within a row, and the present loop respects that because it goes upwards. Treating the names as a set and walking the reader's columns from first to last keeps that property, so the parameter documentation says that the reader's order is kept. It also means that a name given twice does no harm.

Names are compared without regard to case, since column names in data tables and most databases are usually treated that way. If the reader itself has two columns with the same name, as a join can produce, both are kept, because a name alone gives no reason to prefer one. The header still writes the reader's own spelling, and the option lookup uses it too, so a caller who asks for "name" gets the settings stored under the reader's "Name".

A misspelled name must not silently shrink the packet; the receiver would then fail much later on a column that is not there. SelectOrdinals therefore removes each matched name from a copy of the wanted set and throws an ArgumentException listing what remains. An empty collection gets an ArgumentException as well, since a packet of rows without columns is almost certainly a mistake in how the caller built the list. Both checks happen before the schema is requested and before any row is read, so a bad call leaves the reader where it was.

Take a reader with Id, Name and Content, where Content is a byte array, and one row of 7, "Bolt" and three bytes. The present lines write a count of 3 and three header entries, with sizes 0, 4 and 3, and fetch all three values. With columns set to "content" and "ID", ordinals becomes 0 and 2, the count is 2, and the header names Id and Content with sizes 0 and 3. Name is never fetched, and Content still gets its long flag because its type is read from ordinal 2 rather than from position 1.

With columns left null, SelectOrdinals returns 0, 1 and 2 without looking at any name, so every lookup lands on the same ordinal as before and the packet comes out the same. The format needs no change either: the header already states its own column count, so a narrower packet looks just like one made from a narrower reader.

A test should pin down that a middle column can be dropped while the one after it keeps its type, flags and size, and that names given in reverse order and different case still come out in reader order. It should also check that an unknown name and an empty collection each throw ArgumentException, and that a null choice gives byte for byte the packet of a call without the argument.

@@ -1,5 +1,6 @@
 /*
- * Turns an IDataReader into one packet. It first settles each column's packed type and flags. It
+ * Turns an IDataReader into one packet. The packet holds every column of the reader, or only those
+ * the caller names. Pack first settles the type and flags of each column it packs. It
  * then writes every row into a memory buffer while tracking the longest text or binary value. Only
  * after that does it write the header, whose sizes need that maximum, followed by the buffered
  * rows.
@@ -16,10 +17,20 @@
 {
    /// <param name="options"> Per-column settings by column name; they override the reader's schema and isUnicodeStrings. </param>
    /// <param name="isUnicodeStrings"> Whether text columns without their own setting are Unicode. </param>
-   public static byte[] Pack(IDataReader reader, IReadOnlyDictionary<string, ColumnPackOptions> options = null, bool isUnicodeStrings = false)
+   /// <param name="columns">
+   /// Names of the columns to pack, ignoring case; null packs every column. The packet keeps the
+   /// reader's column order, whatever the order of the names.
+   /// </param>
+   /// <exception cref="ArgumentException"> columns is empty or names a column the reader does not have. </exception>
+   public static byte[] Pack(IDataReader reader, IReadOnlyDictionary<string, ColumnPackOptions> options = null, bool isUnicodeStrings = false,
+      IReadOnlyCollection<string> columns = null)
    {
-      int count = reader.FieldCount;
-      var schemaLong = new bool[count];
+      // Position in the packet -> ordinal in the reader. Everything asked of the reader goes
+      // through this map; types, flags and sizes are indexed by the position in the packet.
+      var ordinals = SelectOrdinals(reader, columns);
+      int count = ordinals.Length;
+      // The schema describes all of the reader's columns, also those left out of the packet.
+      var schemaLong = new bool[reader.FieldCount];
       var schema = reader.GetSchemaTable();
       // Schema flags are used only when the schema table has an IsLong column; the is-true test
       // turns DBNull or false into false.
@@ -34,13 +45,14 @@
       var sizes = new int[count];
       for (int i = 0; i < count; i++)
       {
-         var option = options?.GetValueOrDefault(reader.GetName(i));
+         int ordinal = ordinals[i];
+         var option = options?.GetValueOrDefault(reader.GetName(ordinal));
          // A type not in PacketFormat.Types gets code 0 and is packed as string text; a TimeSpan
          // column, for example, becomes text.
-         types[i] = PacketFormat.Types[PacketFormat.Code(option?.ValueType ?? reader.GetFieldType(i))];
+         types[i] = PacketFormat.Types[PacketFormat.Code(option?.ValueType ?? reader.GetFieldType(ordinal))];
          // An option's IsLong wins when it is set; otherwise schema IsLong or a byte[] column
          // marks the column long.
-         if (option?.IsLong ?? (schemaLong[i] || types[i] == typeof(byte[])))
+         if (option?.IsLong ?? (schemaLong[ordinal] || types[i] == typeof(byte[])))
             flags[i] |= PacketFormat.FlagLong;
          // Unicode applies only to string columns, taken from the option or else from
          // isUnicodeStrings.
@@ -59,7 +71,7 @@
             writer.Write((byte)1);
             for (int i = 0; i < count; i++)
             {
-               var value = reader.GetValue(i);
+               var value = reader.GetValue(ordinals[i]);
                if (value == null || value == DBNull.Value)
                {
                   writer.Write((byte)0);
@@ -81,7 +93,7 @@
          writer.Write(count);
          for (int i = 0; i < count; i++)
          {
-            writer.Write(reader.GetName(i));
+            writer.Write(reader.GetName(ordinals[i]));
             writer.Write(PacketFormat.Code(types[i]));
             writer.Write(sizes[i]);
             writer.Write(flags[i]);
@@ -92,6 +104,37 @@
       }
 
       return packet.ToArray();
+   }
+
+   /// <summary> Returns the reader ordinals of the columns to pack, in ascending order. </summary>
+   private static int[] SelectOrdinals(IDataReader reader, IReadOnlyCollection<string> columns)
+   {
+      var ordinals = new List<int>(reader.FieldCount);
+      if (columns == null)
+      {
+         for (int i = 0; i < reader.FieldCount; i++)
+            ordinals.Add(i);
+         return ordinals.ToArray();
+      }
+
+      if (columns.Count == 0)
+         throw new ArgumentException("At least one column must be packed.", nameof(columns));
+
+      var wanted = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+      var missing = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+      // Walking the reader rather than the names keeps the ordinals ascending, which a reader
+      // opened for sequential access needs.
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+         var name = reader.GetName(i);
+         if (!wanted.Contains(name))
+            continue;
+         missing.Remove(name);
+         ordinals.Add(i);
+      }
+      if (missing.Count > 0)
+         throw new ArgumentException("The reader has no such columns: " + string.Join(", ", missing), nameof(columns));
+      return ordinals.ToArray();
    }
 
    /// <summary> Writes one non-null value; returns its length for text and binary, else 0. </summary>
